When two snapshots disagree, the comparison result offers only a total count with a critical count, or the flat list of every single difference. If one property is off on every face, the list repeats the same finding once per face and hides unrelated ones, while the count does not say which properties are affected. A comparison result should also offer a short readable overview that gathers the same property across list items, says how many times it differs and how many are critical, shows one concrete example, and puts critical findings first. The existing summary text and difference list must stay as they are.

A comparison result today gives a reader two views. The summary ends in a sentence built from the number of differences and, when there are any, the number of critical ones. The other view is the collection of differences itself, each with a path, a message and a critical flag. The first is too coarse to act on, and the second grows with the size of the part rather than with the number of distinct problems.

The cause lies in what a path looks like. The documented example is "Faces[2].LocalBendRadius", so the list position is part of the identity of every difference. The comparer adds differences to the result one at a time, so a property that is wrong on forty faces probably arrives as forty separate entries whose paths differ only in the number between the brackets. Nothing on the result recognises that those entries tell the same story.

The missing piece is therefore a key that ignores the position. I give a difference a GroupPath, which is its Path with each bracketed number replaced by an asterisk: "Faces[2].LocalBendRadius" becomes "Faces[*].LocalBendRadius". Nested lists work the same way, because every index in the path is replaced and not only the last. A path without any index is its own key, so a top-level value simply forms a group by itself.

I considered grouping by the last segment of the path, since properties are marked critical by bare name in the options. That would throw an Area on a face together with an Area on something else, and a reader would have to go back to the flat list to learn which was meant. Keeping the whole path except for the positions preserves that distinction and still collapses the repetition.

I derive the key when it is read instead of storing it in the constructor. Constructing a difference then does exactly what it does now, and a comparison whose overview nobody asks for pays nothing for pattern matching. The pattern accepts only digits inside the brackets, so a bracketed name, should one ever appear in a path, is left alone and not merged with its neighbours.

A group needs a small type of its own, SnapshotDifferenceGroup, holding the shared path and the differences behind it. From those it can count the critical ones and phrase a single line. Having the group as an object, and not only as text, also lets a test assert on counts and paths without parsing strings, and a caller that wants its own layout can build it from the same data.

Order matters as much as grouping. Groups containing at least one critical difference come first, and within each half the larger groups lead. Groups that tie keep the order in which their first difference was found, because both the grouping and the sorting in LINQ preserve it. The output is thus deterministic for a given list of differences, which is important for something that may be read next to a previous run.

Take three differences: Faces[0].Width with the message "expected 10, got 10.5", Faces[1].Width with some similar message, and a critical Bends[3].Area with "expected 4, got 5". The present summary is "✗ Found 3 difference(s), including 1 critical", which names neither property. The new Breakdown begins with that same sentence. Its second line is "Bends[3].Area: expected 4, got 5 (critical)", and its third is "Faces[*].Width: 2 difference(s), first at Faces[0].Width: expected 10, got 10.5", both indented by two spaces.

That example also shows why a group of one is phrased differently. Writing "Bends[*].Area: 1 difference(s), first at Bends[3].Area" would say less with more words, so a lone difference is printed through its own text with its real index, plus a marker when it is critical. For larger groups the critical count is stated separately, because I do not want to assume that every difference on one path carries the same flag. Three entries of which one is critical read "3 difference(s), including 1 critical", matching the wording of the summary.

I leave Summary untouched and make Breakdown a separate property that starts from it. Folding the groups into Summary would turn a one-line sentence into several lines for everything that already displays it. When nothing differs there are no groups, so Breakdown is just the summary sentence with nothing after it, and no special branch is needed. I also add no cap on the number of groups: it follows the number of distinct property paths and not the number of items, so it should stay small even for a large part.

No option is required for any of this. The tolerances and the sets of property names decide what counts as a difference, and the overview only rearranges what has already been found. The Grasshopper component that builds its options from a numeric tolerance keeps working as it does, and whether it should show the overview to its users is a separate decision. The groups are computed from the current differences each time they are read, so an entry added to the result afterwards is reflected on the next read.

Tests should pin the key first: one index, several indices in one path, and no index at all. Next come the groups: two faces with the same property end up in one group of two, while equal property names under different lists stay apart. For ordering, a single critical difference must precede a larger group without any, and ties must follow the order of discovery. Finally, the text deserves one exact check for a group of one, one for a group with a mixed critical count, and one for an empty result, where Breakdown must equal Summary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalneVio.Core.Testing
 {
@@ -89,6 +90,11 @@
     /// </summary>
     internal sealed class SnapshotDifference
     {
+        /// <summary>
+        /// Matches a list index inside a path (e.g., "[2]").
+        /// </summary>
+        private static readonly Regex IndexPattern = new Regex(@"\[[0-9]+\]", RegexOptions.CultureInvariant);
+
         public SnapshotDifference(string path, string message, bool isCritical)
         {
             Path = path;
@@ -102,6 +108,13 @@
         public string Path { get; }
 
         /// <summary>
+        /// The path with every list index replaced by an asterisk
+        /// (e.g., "Faces[*].LocalBendRadius"). Differences of the same property
+        /// on different list items share this value.
+        /// </summary>
+        public string GroupPath => IndexPattern.Replace(Path, "[*]");
+
+        /// <summary>
         /// Human-readable description of the difference.
         /// </summary>
         public string Message { get; }
@@ -115,6 +128,52 @@
     }
 
     /// <summary>
+    /// Differences of the same property across list items.
+    /// </summary>
+    internal sealed class SnapshotDifferenceGroup
+    {
+        public SnapshotDifferenceGroup(string groupPath, IReadOnlyList<SnapshotDifference> differences)
+        {
+            GroupPath = groupPath;
+            Differences = differences;
+        }
+
+        /// <summary>
+        /// The path shared by the differences, without list indices.
+        /// </summary>
+        public string GroupPath { get; }
+
+        /// <summary>
+        /// The differences in this group, in the order they were found.
+        /// Contains at least one entry.
+        /// </summary>
+        public IReadOnlyList<SnapshotDifference> Differences { get; }
+
+        /// <summary>
+        /// The number of critical differences in this group.
+        /// </summary>
+        public int CriticalCount => Differences.Count(d => d.IsCritical);
+
+        /// <summary>
+        /// One-line description of the group, with its first difference as an example.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var first = Differences[0];
+                if (Differences.Count == 1)
+                    return first.IsCritical ? $"{first} (critical)" : first.ToString();
+
+                string critical = CriticalCount > 0
+                    ? $", including {CriticalCount} critical"
+                    : "";
+                return $"{GroupPath}: {Differences.Count} difference(s){critical}, first at {first}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of comparing two snapshots.
     /// </summary>
     internal sealed class SnapshotComparison
@@ -133,6 +192,17 @@
         /// Gets only the critical differences.
         /// </summary>
         public IReadOnlyList<SnapshotDifference> CriticalDifferences => Differences.Where(d => d.IsCritical).ToList();
+
+        /// <summary>
+        /// Gets the differences grouped by property across list items.
+        /// Groups with critical differences come first, then larger groups.
+        /// </summary>
+        public IReadOnlyList<SnapshotDifferenceGroup> Groups => Differences
+            .GroupBy(d => d.GroupPath, StringComparer.Ordinal)
+            .Select(g => new SnapshotDifferenceGroup(g.Key, g.ToList()))
+            .OrderByDescending(g => g.CriticalCount > 0)
+            .ThenByDescending(g => g.Differences.Count)
+            .ToList();
 
         /// <summary>
         /// Gets a summary string of the comparison result.
@@ -150,5 +220,12 @@
                 return $"✗ Found {Differences.Count} difference(s){critical}";
             }
         }
+
+        /// <summary>
+        /// Gets the summary followed by one indented line per group of differences.
+        /// </summary>
+        public string Breakdown => string.Join(
+            Environment.NewLine,
+            new[] { Summary }.Concat(Groups.Select(g => "  " + g.Description)));
     }
 }
